Finnish learners often confuse the front and back vowels: a with ä, o with ö, u with y. Word distractors never target this. A syllable change, a reversal or a doubled letter can hit the contrast only by luck. Callers should be able to ask for one wrong answer per set that is the target with those vowels exchanged throughout, such as "kä-lä" for "ka-la". Words that mix both groups, or have neither, just get the usual distractors. It should also be possible to check whether two words differ only in this way. Sets requested as today must not change.

The generator has three ways to make a wrong answer: change one syllable, reverse the word, or double or undouble a letter. Only the doubled letter is a deliberate drill of a known difficulty, and callers can ask for it through includeDoubleLetterDistractors. The other classic difficulty in Finnish spelling, a against ä, o against ö and u against y, has no such handle.

It is also hard to reach by accident. Take "ka-la". Changing one syllable can give "kä-la", but that is a short word mixing a/o/u with ä/ö/y, which the header says is rejected. Getting to "kä-lä" needs both syllables to change together, and the syllable route changes only one. So the most instructive wrong answer for that word is the one the present code cannot offer.

That settles the shape of the new kind: exchange every paired vowel in the word, not one picked at random. A word that uses only one group stays within one group afterwards, so it passes the mixing rule by construction. "ka-la" gives "kä-lä", "suo" gives "syö", and "syö" gives "suo" back. The last two are real words, which suits this sort of exercise, since the learner has to attend to the vowel quality itself.

The alternative is to loosen the mixing rule so that single vowel swaps survive. I reject that because it changes what every existing set may contain, and because "kä-la" is a weak distractor: a learner can dismiss it for breaking vowel harmony without comparing it to the target at all.

A word that already holds both groups, as some compounds do, is a different matter. Exchanging everything there only produces another mixture, so the contrast is no longer clean. I return null for those, using ContainsBackAndForwardVowels, which already answers exactly that question. A word such as "tie" has no paired vowel, so the exchange leaves it as it was, and that also yields null. In both cases the slot goes on to the reversal and syllable routes as before.

The request itself should be a yes or no, not a count like the double-letter parameter. The exchange is deterministic: a given target has exactly one such form, so a second slot asking for it could only produce a duplicate. A count would promise something the word cannot deliver.

Determinism has a second consequence in the retry loop. Each slot gets at most 100 attempts, and a slot whose attempts all fail is left out. If a rejected exchange were proposed afresh on every attempt, the slot would burn all of them on the same word and the set would come back short. That happens easily: the form may be on the avoid list, or it may be blocklisted. I therefore mark the exchange as tried before I look at the result, so the next attempt falls through to the other kinds.

Placement in the loop matters too. The double-letter candidate keeps its priority, and the exchange is considered only when no candidate exists yet. With one double-letter slot out of three for "ka-la", the first slot normally takes the doubled letter and the second takes "kä-lä". If the double-letter slots cover the whole set and each finds a candidate, the exchange never gets a turn. That is a fair reading of what the caller asked for, and I state it in the summary so it surprises nobody.

Existing callers are safe if the new parameter comes last and defaults to false. The known ones, such as EkapeliAlkuWordAdaptation and AuditoryDurationAdaptation, call GetRandomDistractors with four positional arguments and keep compiling. With the default, the new condition is false before anything is drawn, so no extra random number is consumed and the sequence of candidates is the same as today. GetRandomDistractors has to carry the parameter through as well, since it is the entry point those classes use.

Generating this kind without being able to recognise it would be half a feature. LevelSummaryCorrectAndWrong and the auditory alert processor already ask isDoubleLetterDistractor about a target and an answer, and the same question will probably come up for vowels. I give it a sibling that requires equal length, at least one difference, and every difference to be one of the three pairs. It accepts a partial exchange on purpose: if a longer word was changed in one syllable and only a vowel moved from a to ä, the learner's mistake is of the same nature. So "ka-la" with "kä-lä" is true in either order, while "ka-la" with "ka-lo" is false, because o is not the partner of a.

For the letters I use two parallel strings, lower and upper case, where the same index means the same pair. That keeps a capitalised target capitalised: "Äi-ti" becomes "Ai-ti" without any culture-dependent case conversion. Hyphens, middle dots, consonants, e and i are in neither string and pass through untouched, so syllable boundaries stay where they are and nothing needs to be hyphenated again. Both the generator and the recogniser go through the same single-letter helper, so they cannot drift apart on what counts as a pair.

Tests should pin the deterministic parts. Asking for one distractor for "ka-la" with no double-letter slot and the exchange requested must give exactly "kä-lä". The same request with "kä-lä" on the avoid list must still give one distractor, and a different one, which guards the tried-once rule. "tie" must still yield an ordinary distractor, and the recogniser needs the true and false pairs above, plus identical words and words of unequal length, both false.

@@ -1,7 +1,8 @@
 /*
- * Produces wrong-answer spellings of whole hyphenated words in one of three ways: change one
- * syllable with the inherited syllable generator, reverse the word, or double or undouble one
- * letter. GetRandomDistractorWords draws candidates and rejects any that match the target, short
+ * Produces wrong-answer spellings of whole hyphenated words in one of four ways: change one
+ * syllable with the inherited syllable generator, reverse the word, double or undouble one
+ * letter, or, only when the caller asks, exchange front and back vowels (a/ä, o/ö, u/y).
+ * GetRandomDistractorWords draws candidates and rejects any that match the target, short
  * words mixing a/o/u with ä/ö/y, blocklisted words, duplicates and entries of an avoid list.
  * GetDistractors keys the adaptive count by the structure from WordStructure, and the cap and
  * TrialFinished come from the base class. isDoubleLetterDistractor tests whether two words differ
@@ -33,12 +34,16 @@
         /// <summary>
         /// Fills up to distractorCount slots with at most 100 attempts each. A slot whose attempts
         /// are all rejected is left out, so the array can be shorter. Only the first
-        /// includeDoubleLetterDistractors slots try a double-letter candidate first.
-        /// </summary>
-        public static string[] GetRandomDistractorWords(string target, string structure, int distractorCount, int includeDoubleLetterDistractors, string[] distractorsToAvoid = null) {
+        /// includeDoubleLetterDistractors slots try a double-letter candidate first. With
+        /// includeFrontBackDistractor, the first attempt left without a double-letter candidate
+        /// tries the front/back vowel exchange, once per call; if double-letter candidates fill
+        /// every slot, it is never tried.
+        /// </summary>
+        public static string[] GetRandomDistractorWords(string target, string structure, int distractorCount, int includeDoubleLetterDistractors, string[] distractorsToAvoid = null, bool includeFrontBackDistractor = false) {
             IList<string> distractors = new List<string>();
 
             bool hasMadeBackDistractor = false;
+            bool hasTriedFrontBackDistractor = false;
 
             for (int i = 0; i < distractorCount; i++) {
                 int whileCounter = 0;
@@ -48,6 +53,11 @@
                     string distractor = null;
                     if (i < includeDoubleLetterDistractors) {
                         distractor = GetDoubleLetterDistractor(target);
+                    }
+                    if (null == distractor && includeFrontBackDistractor && !hasTriedFrontBackDistractor) {
+                        // The exchange always gives the same word, so a rejected one is not retried.
+                        hasTriedFrontBackDistractor = true;
+                        distractor = GetFrontBackDistractor(target);
                     }
                     if (null == distractor && !hasMadeBackDistractor) {
                         // At most one reversed word per call. Its chance is min(0.25, 0.1 ×
@@ -103,6 +113,38 @@
             char[] charArray = s.ToCharArray();
             Array.Reverse(charArray);
             return new string(charArray);
+        }
+
+        // The same index in both strings gives the two vowels of one pair.
+        private const string backVowelLetters = "aouAOU";
+        private const string frontVowelLetters = "äöyÄÖY";
+
+        /// <summary>
+        /// Exchanges every a/ä, o/ö and u/y, so "ka-la" gives "kä-lä" and "syö" gives "suo".
+        /// Returns null when target mixes both groups or has no vowel of either.
+        /// </summary>
+        private static string GetFrontBackDistractor(string target) {
+            if (ContainsBackAndForwardVowels(target)) {
+                return null;
+            }
+            var swapped = new StringBuilder();
+            foreach (char letter in target) {
+                swapped.Append(SwapFrontBackVowel(letter));
+            }
+            var result = swapped.ToString();
+            return result.Equals(target) ? null : result;
+        }
+
+        /// <summary>
+        /// Keeps the case. Any character outside the three pairs is returned as it is.
+        /// </summary>
+        private static char SwapFrontBackVowel(char letter) {
+            int back = backVowelLetters.IndexOf(letter);
+            if (back >= 0) {
+                return frontVowelLetters[back];
+            }
+            int front = frontVowelLetters.IndexOf(letter);
+            return front >= 0 ? backVowelLetters[front] : letter;
         }
 
         /// <summary>
@@ -403,10 +445,10 @@
             return result;
         }
 
-        internal static string[] GetRandomDistractors(string target, int distCount, int includeDoubleLetterDistractors, string[] distractorsToAvoid = null) {
+        internal static string[] GetRandomDistractors(string target, int distCount, int includeDoubleLetterDistractors, string[] distractorsToAvoid = null, bool includeFrontBackDistractor = false) {
                 var structure = WordStructure.GetStructure(target);
                 var distractors = GetRandomDistractorWords(target,
-                    structure, distCount, includeDoubleLetterDistractors, distractorsToAvoid);
+                    structure, distCount, includeDoubleLetterDistractors, distractorsToAvoid, includeFrontBackDistractor);
                 return distractors;
         }
 
@@ -430,6 +472,26 @@
         }
 
         /// <summary>
+        /// True only when the words have equal length, differ somewhere, and every difference is
+        /// a/ä, o/ö or u/y in the same case. "ka-la" and "kä-lä" give true in either order.
+        /// </summary>
+        public static bool isFrontBackDistractor(string target, string distractor) {
+            if (target.Length != distractor.Length) {
+                return false;
+            }
+            bool differs = false;
+            for (int i = 0; i < target.Length; i++) {
+                if (target[i] != distractor[i]) {
+                    if (SwapFrontBackVowel(target[i]) != distractor[i]) {
+                        return false;
+                    }
+                    differs = true;
+                }
+            }
+            return differs;
+        }
+
+        /// <summary>
         /// word1 must be the longer word. Each doubled pair is tried in turn, with an exact,
         /// case-sensitive comparison.
         /// </summary>
